Disposing either event provider can fail partway and leave things half torn down. If the engine or log-data source has gone away, the first failed unadvise throws out of Dispose. The remaining sinks are never unadvised, and the connection point is never released. Even when every call succeeds, the provider keeps the released connection point and the stale sink cookies, so a second Dispose touches a dead wrapper and throws. Cleanup should always run to the end, unadvise every sink it can, and release the connection point once. Afterwards the provider should be plainly disconnected, so repeating the cleanup is harmless.

Both providers' Finalize methods follow the same pattern. They take the monitor on the provider and check that `m_ConnectionPoint` is not null. They then walk `m_aEventSinkHelpers`, calling `Unadvise` with each sink's `m_dwCookie`, and finally pass the connection point to `Marshal.ReleaseComObject`. The only `try` around this is the one whose `finally` releases the monitor. Any exception from `Unadvise` therefore leaves the loop and skips the release, and it escapes to whoever called Dispose.

That failure is realistic here. The connection point is a proxy to an out-of-process or otherwise independent COM object. If the engine has crashed, been shut down, or already dropped a cookie on its own, `Unadvise` comes back as a `COMException`. The method's job is cleanup, so giving up on the first failed sink is the worst outcome. The later sinks stay registered, and our side keeps a reference on the connection point for no reason.

The second weakness is that nothing is reset afterwards. Once `ReleaseComObject` has run, `m_ConnectionPoint` still refers to the released wrapper and `m_aEventSinkHelpers` still holds every sink with its old cookie. Dispose calls `this.Finalize()` by name, so a second Dispose passes the null check again. It then calls `Unadvise` on a wrapper already separated from its object, and the runtime raises `InvalidComObjectException`. The provider's add methods probably decide whether to connect by testing `m_ConnectionPoint` for null. If so, a subscription made after cleanup would also try to use the dead wrapper instead of reconnecting.

Two example inputs show the difference. In the first, the provider holds three sinks with cookies 1, 2 and 3, and the source has already gone away. Today `Unadvise(1)` throws a `COMException`, cookies 2 and 3 are never unadvised, the connection point is not released, and Dispose throws. With the fix, `Unadvise` is tried for 1, 2 and 3 in turn, and each failure is swallowed. The list is then cleared, `m_ConnectionPoint` becomes null, and the connection point is released. Dispose returns normally.

In the second example there is one sink with cookie 5, the source is healthy, and Dispose runs twice. Today the first call unadvises 5 and releases the connection point. The second call then tries `Unadvise(5)` on the released wrapper and throws `InvalidComObjectException`. With the fix, the first call leaves the field null and the list empty, so the second call fails the existing null check and does nothing.

For the fix, each `Unadvise` gets its own `try` so one refusal cannot stop the rest. I catch `COMException`, which covers a dead or unhappy source. I also catch `InvalidComObjectException`, which covers a wrapper that was already separated. Both live in `System.Runtime.InteropServices`, which is already imported, so no new using is needed.

I deliberately do not catch every `Exception`. A null sink in the list or a bad cast would be a programming error in the provider itself, and hiding it inside cleanup would make it much harder to find. The two caught types are the ones a remote object can legitimately cause during unadvise.

The loop as a whole sits inside a `try` whose `finally` releases the connection point. Even an exception I choose not to swallow then still leads to the reference being dropped before it propagates. Inside that `finally`, I copy `m_ConnectionPoint` into a local object and null the field before calling `ReleaseComObject`. If the release itself threw, the provider would still be marked disconnected rather than keeping a half-released wrapper. `ReleaseComObject` takes `object`, so the local does not need the connection point's declared type.

Clearing `m_aEventSinkHelpers` happens after the loop, not inside it, so the collection is never modified while it is enumerated. I clear the list rather than setting it to null. The remove methods and whatever connects the provider probably expect the list to exist once the provider has been connected, so a null could cause a crash elsewhere. An empty list is safe for every reader. `Clear` exists whether the field is an `ArrayList` or a generic list, so this does not depend on which one the connect code creates.

Clearing also matters for the remove path. A remove arriving after cleanup would otherwise find a sink whose cookie is no longer valid. It would then try to unadvise through a connection point that is now null. With the list empty, such a remove finds nothing to match.

The clear sits after the loop inside the inner `try`, not in the `finally`. If an unexpected exception interrupts the loop, the sinks that were not handled stay listed. That is no worse than today, and the connection point is released regardless.

Another option is a separate disposed flag that makes later calls return early. I prefer reusing the null check the method already has, because the null connection point then means the same thing everywhere: not connected. That should also let a later add connect afresh in the usual way instead of being refused. The monitor is still held for the whole body, so a concurrent add or remove cannot see the field nulled while sinks are still listed.

The change applies to both providers in the same way. The two bodies differ only in the sink helper type, and the engine provider's version covers sinks for all nine events in one list. I also update the summary on each Finalize and the header comment at the top of the file. They currently describe the cleanup only as unadvise-then-release, and they should say that it keeps going past failed sinks and leaves the provider disconnected. The comment on the pragma stays true as it is.

A test should connect a provider to a fake connection point container whose `Unadvise` throws a `COMException` for the first cookie. It should check that every other cookie still reaches `Unadvise`, that the connection point is released once, and that Dispose does not throw. A second test should call Dispose twice against a healthy fake and confirm that the second call makes no calls on the connection point. If adding a handler after Dispose is supported, a third test should confirm that it leads to a fresh connection.

@@ -1,7 +1,8 @@
 /*
  * Declares the engine's two outgoing event interfaces, the delegates their sinks call, and the
  * _Event interfaces whose ComEventInterface attribute names the provider the runtime creates. It
- * also holds the providers' Finalize, the cleanup that their Dispose runs.
+ * also holds the providers' Finalize, the cleanup that their Dispose runs; it always runs to the end
+ * and leaves the provider with no connection point and no sinks, so running it again is harmless.
  */
 namespace LoggedDataEngineLib
 {
@@ -110,8 +111,9 @@
     internal sealed partial class _ILogDataEvents_EventProvider
     {
         /// <summary>
-        /// Cleanup run by Dispose: while connected, unadvises every sink still in the list, then
-        /// releases the connection point.
+        /// Cleanup run by Dispose: while connected, unadvises every sink still in the list, going on
+        /// past any sink the source refuses, then releases the connection point and forgets both it
+        /// and the sinks, so that a second call finds nothing to do.
         /// </summary>
         private void Finalize()
         {
@@ -120,11 +122,31 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_ILogDataEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    try
+                    {
+                        foreach (_ILogDataEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source is gone or has already dropped this cookie; unadvise the rest.
+                            }
+                            catch (InvalidComObjectException)
+                            {
+                                // The connection point's wrapper is already separated from its object.
+                            }
+                        }
+                        this.m_aEventSinkHelpers.Clear();
+                    }
+                    finally
+                    {
+                        object connectionPoint = this.m_ConnectionPoint;
+                        this.m_ConnectionPoint = null;
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             finally
@@ -137,7 +159,8 @@
     internal sealed partial class _ILogDataEngineEvents_EventProvider
     {
         /// <summary>
-        /// Same cleanup as the other provider's, over sinks of all nine events.
+        /// Same cleanup as the other provider's, over sinks of all nine events: every sink is
+        /// unadvised even if one fails, and the provider ends up with no connection point and no sinks.
         /// </summary>
         private void Finalize()
         {
@@ -146,11 +169,31 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_ILogDataEngineEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    try
+                    {
+                        foreach (_ILogDataEngineEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The engine is gone or has already dropped this cookie; unadvise the rest.
+                            }
+                            catch (InvalidComObjectException)
+                            {
+                                // The connection point's wrapper is already separated from its object.
+                            }
+                        }
+                        this.m_aEventSinkHelpers.Clear();
+                    }
+                    finally
+                    {
+                        object connectionPoint = this.m_ConnectionPoint;
+                        this.m_ConnectionPoint = null;
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             finally
